Assigning null to Item on a PFItemActivity whose item has not been loaded does nothing today. ItemId keeps the old key, no event is raised, and the row stays tied to an item the caller has just tried to unlink. Assigning null should clear the link in that case too, leaving ItemId at 0 and announcing one change of Item, as it does for a loaded item. Code that sets ItemId and then assigns null to Item will now end up with 0. Clearing a loaded item must still announce the change only once.

The Item setter takes the current _Item as previousValue and goes on only if that reference differs from the incoming value. That test assumes _Item tells the whole story about the link, and it does not. The comment on the field says that _Item stays null until it is assigned or until the lazy loader fills it on a read of Item. So an activity can carry a real key in ItemId while _Item is still null, and the setter cannot tell that state apart from having no link at all.

Take an activity with ItemId 42 whose Item has never been read. Assigning null compares null with null, finds them equal and skips the whole body. ItemId stays 42, and neither PropertyChanging nor PropertyChanged fires. Had someone read Item first, the same assignment would have gone through and reset the key. The outcome of an explicit unlink therefore depends on whether an earlier read happened to load the item, which is a poor thing for a caller to have to know.

I want the setter to recognise one more situation as a change: the incoming value is null, _Item is null, and ItemId is not 0. In that state the existing body already does the right work. The removal block is skipped because there is no previous item, _Item is stored as null, the else branch resets the key, and PropertyChanged is raised for Item. With the 42 example, ItemId ends at 0 with one PropertyChanging and one PropertyChanged. A new activity with ItemId 0 still does nothing when null is assigned, because there is no key to clear.

The other obvious route is to read the Item property in the setter rather than the field, so that the item is loaded before the comparison. I reject that because it costs a database read just to drop a link, and it would still do nothing when no loader is present or when the key points to a row that no longer exists. Looking at ItemId answers the question from what the object already holds.

The wider test creates a trap in the path for a loaded item. PFItem assigns null to entity.Item itself, and it has a detach_ItemActivity method, so removing this object from the old item's collection probably comes back into this same setter. By then _Item has been set to null but ItemId still holds the old key. Today the nested call is ignored because both references are null. Under the new test it would look like an unloaded link and announce a second change in the middle of the first.

To prevent that, the key has to go to 0 before Remove runs. For an activity with a loaded item and ItemId 42, a nested null assignment then sees null and 0 and returns quietly, so the outer call still raises a single pair of events. I fetch the collection before resetting the key, because reading ItemActivity may itself trigger a load, and that read should see the same key it sees now. The one visible difference is that code running during the removal finds ItemId at 0 instead of the outgoing key, which agrees with Item already being null at that point.

The change does affect one kind of caller. Anything that sets ItemId to 42 and then assigns null to Item on the same object keeps 42 today and will end with 0. I think that is the correct reading of an explicit null, but mapping code that copies the key first and an empty Item second should be checked. Assigning null first and the key afterwards works as before. I leave reassignment of the same non-null instance alone, since it asks for no unlink.

Tests should pin down the unloaded case with ItemId 42, checking the final 0 and exactly one event of each kind, and a fresh activity where assigning null raises nothing. A third should clear a loaded item and count the events, since that is where the nested call would show up. Moving an activity from one item to another deserves the same count, along with a check that ItemId ends at the new item's key.

@@ -5,7 +5,8 @@
  * the value is unchanged, check decimals against SQL precision 19 and scale 3, raise
  * PropertyChanging, store, raise PropertyChanged, then ask the injected change detector to run.
  * The Item navigation keeps both sides in step by moving this object between the old and new
- * item's ItemActivity collections and copying the item's key into ItemId. Services for lazy
+ * item's ItemActivity collections and copying the item's key into ItemId. Assigning null clears
+ * the link even when the item was never loaded and only ItemId records it. Services for lazy
  * loading, load hooks and change detection arrive through the constructor or SetServices and are
  * dropped by ClearServices; while a service is missing, calls to it are skipped.
  */
@@ -112,7 +113,9 @@
 		
 		/// <summary>
 		/// Navigation target behind Item; it stays null until it is assigned or the lazy loader
-		/// fills it on a read of Item.
+		/// fills it on a read of Item. A null here does not prove that there is no link: _ItemId
+		/// may hold the key of an item that has not been loaded, and the Item setter checks for
+		/// that when null is assigned.
 		/// </summary>
 		private PFItem _Item;
 		
@@ -1152,9 +1155,15 @@
 			set
 			{
 				PFItem previousValue = this._Item;
-				// Reference equality decides whether anything changed, so assigning the same
-				// PFItem instance again does nothing.
-				if (!Object.ReferenceEquals(previousValue, value))
+				// _Item can be null while _ItemId still holds a key, because the item was never
+				// loaded or only the key was set. Assigning null must then clear the key, even
+				// though the reference itself does not change.
+				bool clearsUnloadedLink = value == null
+					&& previousValue == null
+					&& this._ItemId != default(int);
+				// In every other case reference equality decides whether anything changed, so
+				// assigning the same PFItem instance again does nothing.
+				if (clearsUnloadedLink || !Object.ReferenceEquals(previousValue, value))
 				{
 					this.SendPropertyChanging();
 					if (previousValue != null)
@@ -1163,7 +1172,13 @@
 						// collection, so anything reading Item during that removal sees no link
 						// rather than the outgoing item.
 						this._Item = null;
-						previousValue.ItemActivity.Remove(this);
+						// The removal may assign null to Item again from the old item's side. The
+						// key is reset before it runs, so such a nested call finds no link left to
+						// clear and raises no second pair of events. The collection is read first,
+						// while the key is still in place, in case that read triggers a load.
+						var previousActivity = previousValue.ItemActivity;
+						this._ItemId = default(int);
+						previousActivity.Remove(this);
 					}
 					this._Item = value;
 					if (value != null)
@@ -1178,7 +1193,9 @@
 					}
 					else
 					{
-						// Clearing the link also resets ItemId to 0.
+						// Clearing the link also resets ItemId to 0. For an item that was never
+						// loaded this is the only state to clear, since there is no collection at
+						// hand to remove this entity from.
 						this._ItemId = default(int);
 					}
 					this.SendPropertyChanged("Item");
